The four report values on the execution status message can be set, but they cannot be cleared again. Their getters already report a missing value as null, or as DateTime.MinValue for the status date. Assigning that same value back does not remove anything. It either writes null into the existing element or creates a new element with empty or "0001-01-01" content, and that element still appears in both payload forms. Assigning null to a text value, or DateTime.MinValue to the status date, should remove the value from the output and from reconciliation. The property should then read as missing, as if the element had never been present.

Each of the four values is held in a cached element field, which is filled by Initialize or created lazily by its setter. Both payload methods write the fields with the null-conditional XElement access, so a null field is silently omitted. The getters turn a null field into null, or into DateTime.MinValue for StatusDate. The setters only know two states, though: create the element when the field is null, or overwrite its text when it is not. Assigning the "missing" value therefore never gets back to the missing state. TradeId = null on an existing element sets AsString to null and leaves the element in the payload. On a fresh message it calls rtsrep("tradeId", null) and creates an element that was not there before.

Suppose a message is built with TradeId = "T-9" and a caller then sets TradeId = null. Today _tradeIdElement survives, and both GetPayloadForMessage and GetPayloadForRegistry still emit a tradeId element, probably with empty text. After the change the field becomes null and neither payload writes a tradeId child. The getter returns null, matching the wording of the getter. A second example is a freshly built message where the caller sets StatusDate = DateTime.MinValue. Today a statusDate element with "0001-01-01" appears. After the change nothing is created, and StatusDate still reads DateTime.MinValue.

The missing sentinels already exist in the getters, so I reuse them for clearing instead of adding separate clear methods or flags. This keeps the round trip symmetric: whatever a getter reports for "absent", a setter accepts as "make absent". For StatusDate I compare against DateTime.MinValue with ==, which compares ticks. Any value at that instant counts as a clear request, whatever its Kind.

Clearing also has to touch _reconcilingRoots. Initialize adds every element it finds there, and the base class reconciles through ReconcilingRoots. If a cleared element stayed in the list, reconciliation would still consider a value that the payload no longer writes. I add one small private helper that takes an element out of the list and reports whether there was an element at all. List.Remove is harmless for elements the setters created, since those were never added. It probably matches by reference, because XrElement is unlikely to override equality. The comment at the end of Initialize that talks about setter-created elements gets one more sentence: clearing takes an element back out.

ExecutionStatusReportId needs extra care. Its setter calls Rebuild and then BuildXDoc after creating a new element, so structural changes to that value apparently have to be pushed into the document. Removing the element is also a structural change, so I mirror it: when an element actually existed, the setter nulls the field and then calls Rebuild and BuildXDoc. When nothing existed, clearing is a no-op and nothing is rebuilt. Today that case builds an empty element and rebuilds, and it will no longer do either. The comment above that setter is updated to describe the null case. The other three setters do not rebuild on creation, so they do not rebuild on clearing either. Their existing comments stay true, because clearing simply nulls the field that both payload methods read.

Callers that set real values see no difference. The test that builds a message and assigns ExecutionStatusReportId = "ES-9" still takes the creation branch. The initializer TradeId = "T-9" still creates the element. Values loaded by the constructors from XML or bytes pass through Initialize unchanged. CompareTo needs no change. Two messages with cleared trade ids both report null and compare equal. Two cleared status dates both read DateTime.MinValue and produce the same "0001-01-01" strings in the comparison result, as they would today for two messages that never had the element.

One behaviour does change on purpose. A caller who deliberately assigns DateTime.MinValue as a real status date, or null as a text, used to get an element, and now gets none. I consider that acceptable, because the getter already could not tell those cases apart from a missing element.

Tests should pin down several cases. Setting TradeId, Status and ExecutionStatusReportId to null after giving them values makes the getters return null and removes the elements from ToXml output in both forms. StatusDate = DateTime.MinValue removes statusDate. Clearing a value that never existed adds nothing. A message parsed from XML with all four elements should lose the cleared one from reconciliation. Re-setting a cleared value afterwards should create a fresh element through the existing creation path.

@@ -66,13 +66,28 @@
 
             // An element missing from the source is left out of reconciliation, so a document with
             // no tradeId yields a list of three. Elements created later by the setters are never
-            // added here.
+            // added here, and a setter that clears a value takes its element out again.
             if (_executionStatusReportIdElement != null) _reconcilingRoots.Add(_executionStatusReportIdElement);
             if (_tradeIdElement != null) _reconcilingRoots.Add(_tradeIdElement);
             if (_statusElement != null) _reconcilingRoots.Add(_statusElement);
             if (_statusDateElement != null) _reconcilingRoots.Add(_statusDateElement);
         }
 
+        /// <summary>
+        /// Takes a cached element out of reconciliation when a setter clears it. Returns false when
+        /// there was no element to clear.
+        /// </summary>
+        private bool RemoveReconcilingRoot(XrElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            _reconcilingRoots.Remove(element);
+            return true;
+        }
+
         protected sealed override List<XrElement> ReconcilingRoots => _reconcilingRoots;
 
         public override XrMessageType MessageType => XrMessageType.ExecutionReport;
@@ -84,8 +99,21 @@
             get { return _executionStatusReportIdElement?.AsString; }
             // When no element exists yet, the setter builds one, then calls Rebuild and then
             // BuildXDoc before returning. When the element exists, only its text is overwritten.
-            set
-            {
+            // Assigning null drops an existing element and rebuilds the same way.
+            set
+            {
+                if (value == null)
+                {
+                    if (RemoveReconcilingRoot(_executionStatusReportIdElement))
+                    {
+                        _executionStatusReportIdElement = null;
+                        Rebuild();
+                        BuildXDoc();
+                    }
+
+                    return;
+                }
+
                 if (_executionStatusReportIdElement == null)
                 {
                     _executionStatusReportIdElement = rtsrep("executionStatusReportId", value);
@@ -104,6 +132,13 @@
             get { return _tradeIdElement?.AsString; }
             set
             {
+                if (value == null)
+                {
+                    RemoveReconcilingRoot(_tradeIdElement);
+                    _tradeIdElement = null;
+                    return;
+                }
+
                 // A newly created element is held only in the field. It reaches the output because
                 // both payload methods write _tradeIdElement.
                 if (_tradeIdElement == null)
@@ -119,10 +154,18 @@
 
         public DateTime StatusDate
         {
-            // A missing element reads as DateTime.MinValue rather than null.
+            // A missing element reads as DateTime.MinValue rather than null, and assigning
+            // DateTime.MinValue removes the element.
             get { return _statusDateElement?.AsDateTime ?? DateTime.MinValue; }
             set
             {
+                if (value == DateTime.MinValue)
+                {
+                    RemoveReconcilingRoot(_statusDateElement);
+                    _statusDateElement = null;
+                    return;
+                }
+
                 if (_statusDateElement == null)
                 {
                     // A new element gets only the invariant yyyy-MM-dd date text, so any time part
@@ -141,6 +184,13 @@
             get { return _statusElement?.AsString; }
             set
             {
+                if (value == null)
+                {
+                    RemoveReconcilingRoot(_statusElement);
+                    _statusElement = null;
+                    return;
+                }
+
                 if (_statusElement == null)
                 {
                     _statusElement = rtsrep("tradeObligationStatus", value);
